An outline entry carries DateTime schedule bounds and nested topics, but it cannot say which topics are scheduled for a given day, so each caller has to compare the bounds itself. Let callers ask this of an entry and its direct topics, counting whole days with both ends included.

Today schedulestartdate and scheduleenddate are two nullable DateTime properties that only hold values, and TopicList is a plain list of the same type. A screen or report that wants today's topics has to walk the list and compare the bounds on its own. The easy mistake is the time of day. If a topic runs from 4 March 2024 00:00 to 8 March 2024 00:00 and the caller passes 8 March 14:30, a direct DateTime comparison puts the moment after the end, so the topic vanishes on its own last day.

I put the rule on the type itself as IsScheduledOn, which compares only the Date parts and includes both ends, and build GetTopicsScheduledOn on top of it. The 8 March 14:30 query then gives true for that topic, and 9 March gives false. I use methods rather than computed properties because the question needs a day as input, and because a property could turn up as a new key wherever this type is serialized. The existing properties keep their names, types and values.

The bounds can be null, so I need a rule for missing ones. I treat an entry lacking either bound as not scheduled: with a start of 4 March and no end, an open-ended reading would list the topic for every later day, which is probably just incomplete planning data. If the end lies before the start, no day matches. A null TopicList gives an empty list, so callers can loop over the result directly. Only the direct entries of TopicList are looked at; a caller that wants deeper levels can ask each topic in turn. The matches keep the order of TopicList, since FindAll preserves it, and the list itself is not modified.

A test should pin down the first day, the last day with a late time, the days just outside, each missing bound, and a null TopicList. It should also cover a mixed list where only some topics match, checking the order of the result.

@@ -110,6 +110,17 @@
         /// </summary>
         public List<dtoCourseOutline> TopicList { set; get; }
         public int countBook { set; get; }
+
+        /// <summary>
+        /// True when day falls within the schedule bounds, both ends included. Times of day are
+        /// ignored, and an entry missing either bound is not scheduled on any day.
+        /// </summary>
+        public bool IsScheduledOn(DateTime day)
+        {
+            return schedulestartdate.HasValue && scheduleenddate.HasValue
+                && schedulestartdate.Value.Date <= day.Date && day.Date <= scheduleenddate.Value.Date;
+        }
+
         public Nullable<System.DateTime> schedulestartdate { get; set; }
         public Nullable<System.DateTime> scheduleenddate { get; set; }
 
@@ -130,6 +141,15 @@
         /// </summary>
         public Boolean rigtolft { get; set; }
 
+        /// <summary>
+        /// The direct entries of TopicList that are scheduled on day, in list order. Empty when
+        /// TopicList is null; deeper levels are not searched.
+        /// </summary>
+        public List<dtoCourseOutline> GetTopicsScheduledOn(DateTime day)
+        {
+            return TopicList == null ? new List<dtoCourseOutline>() : TopicList.FindAll(t => t.IsScheduledOn(day));
+        }
+
 
     }
 }
